When a data reference arrives with a `$type` name that nobody registered, it silently becomes a plain `DataReferenceDataContract`, and the application never learns that a more specific kind was sent. Registration only helps for names known in advance, so subtypes a newer server introduces are flattened unnoticed. Let an application supply one handler for such names: it should receive the name and the JSON, and either produce the contract itself or decline and get the plain one. Registered names must keep priority, and results must stay as they are when no handler is supplied.

`ConvertFromJson` reads the type name from the JSON dictionary and looks it up in `_SubtypeFactories`. A hit runs the registered factory, and everything else ends at `new DataReferenceDataContract(json)`. The comment above the lookup says exactly that: only an exact registered `$type` name changes the created type. So two quite different inputs share one outcome, namely JSON that carries no type name at all and JSON that carries a name this process has never heard of.

The second case is the one worth opening up. `RegisterSubtype` stores a factory under one precise string, so an application can only prepare for names it already knows. If the sender starts using a new one, the application gets the general class with nothing in this method signalling that a more specific kind was meant. The event args contract exposes `InvalidDataItems` as a `List<DataReferenceDataContract>`, so a subclass instance produced by a handler fits there as well as a plain one does, provided those items are converted through this method, which is probably so.

I want a single fallback delegate that takes the type name and the dictionary. Passing the name explicitly matters because the handler's decision rests on it, and it should not have to dig it out of the JSON again. I considered a wildcard entry in `_SubtypeFactories`, but its delegates accept only the dictionary, and a magic key would share a namespace with real type names. Throwing on an unknown name is worse still, since conversions that succeed today would start to fail. A separate `_FallbackFactory` field with its own `RegisterFallback` method keeps the table's meaning intact.

The handler needs a way to decline. The JSON constructor is protected, so code outside the hierarchy cannot simply build the plain class from the dictionary, and calling `ConvertFromJson` on the same dictionary from inside the handler would reach the handler again without end. I therefore treat a null result as "not mine" and continue to the plain contract. This also covers the general contract's own type name: if that arrives and has no factory, the handler sees it too and can just return null. The documentation on `RegisterFallback` has to state both the null rule and the recursion trap.

Take a dictionary with `$type` set to `futureReference` and `dataId` set to `7`, with no factory for that name. Under the present lines the result is a plain `DataReferenceDataContract`, whatever the application would have preferred. Under the new lines, with a fallback that returns a subclass instance for `futureReference`, that instance is the result. With a fallback that returns null, or with none set, the result is the plain contract as before.

Now take a dictionary holding only `dataId` set to `7`. There is no type name, so there is nothing to ask about, and the fallback is skipped even when one is set. The plain class is the correct reading of such input rather than a guess. A name that does have a factory returns from the lookup branch before the fallback is considered, so registered subtypes keep priority.

Since the field is static and replaceable, I read it once into a local before testing and calling it; otherwise another thread could clear it between the two steps. Setting a new fallback replaces the earlier one, in line with how `RegisterSubtype` treats a repeated name, and passing null removes it. That removal is useful in tests, where a handler left behind would leak into later cases. An exception thrown by the handler goes straight to the caller, just as one from a registered factory does.

The comment claiming that everything else yields this class stops being true, so it has to change along with the behaviour. Tests should pin down that an unregistered name reaches the handler with that exact name and the same dictionary, that a null result gives the plain contract, that a registered name and a missing name never reach the handler, and that clearing it restores today's outcome.

@@ -19,6 +19,11 @@
         /// A dictionary of subtype factory methods.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, DataReferenceDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DataReferenceDataContract>>();
+
+        /// <summary>
+        /// The factory method asked about $type names that have no subtype factory, or null if there is none.
+        /// </summary>
+        private static Func<string, IDictionary<string, object>, DataReferenceDataContract> _FallbackFactory;
 
         /// <summary>
         /// Construct a DataContract from the given JSON dictionary
@@ -96,14 +101,25 @@
         /// <param name="json">The JSON dictionary</param>
         /// <returns>The new DataReferenceDataContract instance</returns>
         public static new DataReferenceDataContract ConvertFromJson(IDictionary<string, object> json) {
-            // Only an exact registered $type name changes the created type; everything else yields
-            // this class.
+            // An exact registered $type name selects its subtype factory. Any other name is offered
+            // to the fallback factory, if one is set. JSON without a name, or with a name that the
+            // fallback declines, yields this class.
             var typeName = json.GetTypeNameOrNull();
 
             Func<IDictionary<string, object>, DataReferenceDataContract> factory;
             // The null guard is needed because TryGetValue rejects a null key.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
                 return factory(json);
+            }
+
+            // Read the field once, so that it cannot be cleared between the check and the call.
+            var fallback = _FallbackFactory;
+            if (typeName != null && fallback != null) {
+                var contract = fallback(typeName, json);
+                // Null means that the fallback does not handle this name.
+                if (contract != null) {
+                    return contract;
+                }
             }
 
             return new DataReferenceDataContract(json);
@@ -121,6 +137,20 @@
         }
 
         /// <summary>
+        /// Registers the factory method that is asked about $type names without a registered subtype factory.
+        /// </summary>
+        /// <remarks>
+        /// The factory receives the $type property value and the JSON dictionary. It returns null to
+        /// decline a name, which yields a plain DataReferenceDataContract. It must not pass the same
+        /// dictionary back to ConvertFromJson, because that would call the factory again.
+        /// </remarks>
+        /// <param name="factory">The fallback factory method, or null to remove the current one.</param>
+        public static void RegisterFallback(Func<string, IDictionary<string, object>, DataReferenceDataContract> factory) {
+            // There is a single fallback; registering another one replaces it.
+            _FallbackFactory = factory;
+        }
+
+        /// <summary>
         /// Returns a printable string of a DataReferenceDataContract instance
         /// </summary>
         /// <returns>The string</returns>
